The path constants for methods, acquisition scripts and the default script configuration are only relative pieces. The directory they belong under is at best mentioned in a comment, so anyone who needs a usable path has to join the pieces by hand and get the separators right. Please let callers ask for the complete path of a named method, the default method, a method's information file, the acquisition scripts directory and the default script config file, given the directory they start from. A trailing backslash on that directory must not matter. All existing constants must keep their values.

The constants here describe a directory layout, but only as fragments. AGTVOY_SYS_METHODS_DIR is `methods\`, AGTVOY_SYS_SCRIPTS_ACQ_DIR is `Scripts\Acq\`, and the default script config is split between a location constant and a file name constant. None of them is a path that can be opened without first being attached to a directory known at run time.

What is missing is the rule for attaching them. The scripts constant says in its comment that it lives under $MH_HOME, while the methods constants say nothing about a root at all. The directory fragments end in a backslash but do not begin with one, so a plain string concatenation works only when the root happens to end in a separator. That is easy to get wrong, and the mistake yields a plausible looking string rather than an error.

Take a customer directory of `D:\Customer`. Joining it with the location and file constants using plus signs gives `D:\CustomerConfiguration\system\default\script_config.xml`, which points to the wrong place. With the new GetDefaultScriptConfigPath the same input gives `D:\Customer\Configuration\system\default\script_config.xml`. Passing `D:\Customer\` gives exactly the same result, because Path.Combine inserts a separator only where one is missing.

I want the joining to sit beside the constants, since that is where the layout is written down. Each method takes the starting directory as an argument. The alternative that the comments suggest is to read $MH_HOME and $mh_customer from the environment here. I am not doing that: the comments do not establish that these are environment variables in every installation, and a class of constants should not acquire a hidden dependency on process state. Whoever calls these methods probably knows the root already.

Another option is to add more constants, such as a joined location and file name for the script config. That would save one concatenation but leave the fragile one, between the root and the first fragment, to every caller. Methods built on Path.Combine cover both. Inside GetDefaultScriptConfigPath I still concatenate the two constants directly, which is safe because the location constant visibly ends in a backslash.

For methods there are three related needs. GetMethodPath places a method name under the methods directory, GetDefaultMethodPath does the same for the default method, and GetMethodInformationPath appends `info.xml` to the path of a method. The last one takes the method's own directory instead of the root, so it works for a method stored anywhere. It assumes that a method such as `default.m` is a directory holding its information file, which the separate file name constant makes probable but which should be checked against the code that reads it.

With a root of `D:\Data`, GetDefaultMethodPath gives `D:\Data\methods\default.m`, and handing that result to GetMethodInformationPath gives `D:\Data\methods\default.m\info.xml`. GetMethodPath with `D:\Data` and `default.m` should match the first of these, which is a useful consistency check because AGTVOY_SYS_DEFAULT_METHOD spells out the `methods\` prefix itself instead of reusing the directory constant. I leave that literal alone, as its value is what matters to existing readers.

The edge cases follow Path.Combine. A null directory raises ArgumentNullException from the library, which is clearer than the relative path that string concatenation would silently produce. An empty directory returns the relative path unchanged. A method name that is itself a rooted path would replace the directory in front of it, so the parameter comment asks for a name and not a rooted path. None of the methods touches the disk, so a path comes back whether or not anything exists there, and checking for existence stays with the caller. GetAcqScriptsDirectory keeps the trailing backslash of its constant, so a home directory of `C:\Home` gives `C:\Home\Scripts\Acq\`, consistent with how the directory constants are written.

I nest two calls in GetMethodPath instead of using the three argument form of Path.Combine, because the two argument form exists in every framework version this could be built against. The only import needed is System.IO. The class summary has to change too, since it speaks only of constants, and the comment on the script config file should name the constant that holds its directory. No constant changes its name or value, so code that joins the fragments itself keeps working and can move over when convenient.

A test should pin the full string for each of the five methods, once with a root that ends in a backslash and once without, and expect identical results. It should also confirm that GetMethodPath with `default.m` equals GetDefaultMethodPath for the same root, and that a null root raises ArgumentNullException. As the class is internal, such a test needs access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -1,7 +1,10 @@
+using System.IO;
+
 namespace Agilent.MassSpectrometry.LCMSAcquisition.AgtVoySystemNames
 {
     /// <summary>
-    /// the global system constants : The system constants
+    /// the global system constants : The system constants,
+    /// and the complete paths that are built from them
     /// </summary>
     internal static class GlobalConstants
     {
@@ -15,6 +18,15 @@
         /// </summary>
         public const string AGTVOY_SYS_METHODS_DIR = @"methods\";
         /// <summary>
+        /// Gets the complete path of a method in the methods directory
+        /// </summary>
+        /// <param name="rootDirectory">directory that holds the methods directory</param>
+        /// <param name="methodName">name of the method, not a rooted path</param>
+        public static string GetMethodPath(string rootDirectory, string methodName)
+        {
+            return Path.Combine(Path.Combine(rootDirectory, AGTVOY_SYS_METHODS_DIR), methodName);
+        }
+        /// <summary>
         /// the data directory
         /// </summary>
         public const string AGTVOY_SYS_DATA_DIR = @"data\";
@@ -27,9 +39,25 @@
         /// </summary>
         public const string AGTVOY_SYS_METHOD_INFORMATION_FILE = "info.xml";
         /// <summary>
+        /// Gets the complete path of the information file of a method
+        /// </summary>
+        /// <param name="methodDirectory">path of the method itself</param>
+        public static string GetMethodInformationPath(string methodDirectory)
+        {
+            return Path.Combine(methodDirectory, AGTVOY_SYS_METHOD_INFORMATION_FILE);
+        }
+        /// <summary>
         /// the default method
         /// </summary>
         public const string AGTVOY_SYS_DEFAULT_METHOD = @"methods\default.m";
+        /// <summary>
+        /// Gets the complete path of the default method
+        /// </summary>
+        /// <param name="rootDirectory">directory that holds the methods directory</param>
+        public static string GetDefaultMethodPath(string rootDirectory)
+        {
+            return Path.Combine(rootDirectory, AGTVOY_SYS_DEFAULT_METHOD);
+        }
 
 
         /// <summary>
@@ -52,6 +80,15 @@
         public const string AGTVOY_SYS_SCRIPTS_ACQ_DIR = @"Scripts\Acq\";
 
         /// <summary>
+        /// Gets the complete path of the Acq scripts directory, with a trailing backslash.
+        /// </summary>
+        /// <param name="homeDirectory">the $MH_HOME directory</param>
+        public static string GetAcqScriptsDirectory(string homeDirectory)
+        {
+            return Path.Combine(homeDirectory, AGTVOY_SYS_SCRIPTS_ACQ_DIR);
+        }
+
+        /// <summary>
         /// System config file directory
         /// </summary>
         public const string AGTVOY_SYS_CONFIG_DIR = @"config\";
@@ -62,9 +99,19 @@
         public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION = @"Configuration\system\default\";
 
         /// <summary>
-        /// Default script config file.
+        /// Default script config file, in AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION.
         /// </summary>
         public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE = @"script_config.xml";
+
+        /// <summary>
+        /// Gets the complete path of the default script config file.
+        /// </summary>
+        /// <param name="customerDirectory">the $mh_customer directory</param>
+        public static string GetDefaultScriptConfigPath(string customerDirectory)
+        {
+            return Path.Combine(customerDirectory,
+                AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION + AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE);
+        }
 
         #endregion
 
